Selecting a facility in edit mode raises its hit priority to 100, and nothing in the edit mode manager ever lowers it again. Every facility that has been selected once keeps the raised priority after it is deselected, landed, or edit mode ends. After some editing many facilities share the same top priority, so the current selection no longer stands out from them and normal farm play inherits the leftovers. A facility should have the raised priority only while it is selected. Afterwards it should have the priority it had before, unless something else has changed that priority meanwhile.

UpdateHitPriority walks StaticObjects.Instance.FacilitySelected and writes 100 into the value of every WorldHitPriority it finds. Its own comment says that nothing there lowers the priority again. The write is also destructive: the number that stood in the component is overwritten without being read, so by the time a facility is deselected nobody in this class knows what to return to. That is the whole cause. The raise belongs to the selection, but it is applied as if it were permanent.

The effect builds up. Take a facility A with priority 10 and a facility B with priority 20. A is selected and UpdateHitPriority runs, so A has 100. Then B is selected instead and the method runs again, so B has 100 too, and A still has 100 although it is no longer selected. The two now tie, which defeats the point of raising one of them. When edit mode ends both still have 100, because EndEditMode does nothing about priorities.

With the new behaviour the same steps give different numbers. After the first call A has 100 and its 10 is remembered. Once B replaces A in the selected list, A goes back to 10 and B goes to 100, with 20 remembered. After EndEditMode A has 10 and B has 20, exactly as before the session. Within the selection nothing changes: a selected facility with a WorldHitPriority still gets 100, and one without that component is still skipped.

The simplest idea would be to write some fixed low number when a facility leaves the selection. I reject it because the present code gives no hint that all facilities start from the same priority, and a fixed number would merely swap one kind of leftover for another. The value has to be read before it is overwritten and kept for as long as the raise lasts.

Another idea is to let UpdateHitPriority alone do the lowering, by first putting back everything that has left the list. That is needed but not sufficient. The method returns at once when IsOnEditMode is false, so it can never clean up after the session, and nothing guarantees that it is called when the selection merely becomes empty. The lowering therefore also has to follow the calls through which the selection can shrink.

Those calls already pass through this manager: ClearSelectedList, ClearAllEdit, TryLandAllEdit, StoreAll, OnDecoStoreAll, OnLandFacility and OnClickFacility, all of which forward to CurMode. Facility calls several of them directly. Doing the work here, right after the forward, means that neither of the two mode classes has to know about it. I compare against FacilitySelected rather than trusting the arguments, so a call that leaves the selection alone changes nothing, and a call that removes five facilities lowers five.

I keep one record for each raised component, holding the facility, the component and a small delegate that writes the earlier value back. The delegate captures the value in a local whose type the compiler infers, so the record does not have to state the type of WorldHitPriority.value. The number 100 becomes a named constant, since it is now both written and compared.

Repeated calls are the trap in this design. UpdateHitPriority probably runs many times while the same facility stays selected. If every call read the current value, the second would read 100 and remember that as the value to go back to, and the first example would end with A at 100 after all. So a record that is already raised and still reads 100 leaves its remembered value alone: A is raised from 10, raised again, and still goes back to 10.

Other code may write the same field. If a raised facility has been given 30 by somebody else by the time it is deselected, putting back 10 would trample a newer decision, so the value is put back only if it still reads 100. If the facility is instead still selected and UpdateHitPriority runs again, it goes to 100 as it does today, and 30 becomes the remembered value. One ambiguity remains: somebody else deliberately writing 100 during the selection cannot be told apart from our own raise, and I accept that.

Storing is the other edge. StoreAll and OnDecoStoreAll probably destroy facility objects, so a record may outlive its component. Before touching it I check the component against null, in the same way the present loop checks the result of GetComponent, and drop the record either way. The selection test only compares facility references and calls nothing on them, so it is safe for a facility that is already gone.

EndEditMode needs a different rule from the rest. By then CurModeState is None and the mode has been ended, but I do not want to depend on the ended mode having emptied the selected list. So at that point every record is put back, whether or not its facility still stands in the list. I place this right after CurMode is cleared, before the grid is hidden, so a mode that still works with its selection in EndMode sees the priorities it sees today.

Not every landing has to come through the manager: FloatingEditMode calls LandFloating on LandScapeMode directly. That probably leads to OnLandFacility for each facility, but this still has to be checked. If it does not, the raised priority lasts until the next call that compares the selection, and at the latest until edit mode ends. That is a bounded delay instead of a permanent leftover, and I do not think it justifies changing the mode classes.

The cost is small. Each comparison scans the selected list once per record, and when nothing is raised the loop has no records to visit, so the selected list is not even read. Records are removed while walking from the end, so removal does not skip a neighbour. Signatures stay as they are, and so does the order in which calls reach CurMode; the new work always comes after the forwarded call has returned.

A test should pin down the priorities, not the records. It should select a facility with priority 10, call UpdateHitPriority twice, deselect it through ClearAllEdit and expect 10. It should swap one selected facility for another and expect only the second at 100. It should end edit mode with a facility still in the selected list and expect its earlier value, change a raised priority to 30 before deselecting and expect 30 to survive, and destroy a raised facility and expect the next comparison to pass without an exception.

@@ -5,6 +5,10 @@
  * farm event to CurMode, some of them to MarkingObjMgr first, and they act only while IsOnEditMode
  * holds. IsOnEditMode needs both a state other than None and a non-null CurMode, so edit mode is
  * live only after StartEditMode has been followed by at least one ChangeMode call.
+ *
+ * A selected facility has a raised hit priority. The manager remembers the priority from before
+ * the raise and puts it back after the forwarded calls that can shrink the selection, for every
+ * facility that is no longer selected. EndEditMode puts back all that are left.
  */
 using System.Collections.Generic;
 
@@ -32,6 +36,57 @@
     public EditModeLandScape LandScapeMode = new EditModeLandScape();
     public EditModeFloor FloorMode = new EditModeFloor();
     public MarkingObjMgr MarkingObjMgr = new MarkingObjMgr();
+
+    /// <summary>
+    /// The hit priority a facility has while it is selected.
+    /// </summary>
+    private const int SelectedHitPriority = 100;
+
+    /// <summary>
+    /// One entry for each WorldHitPriority that is raised at the moment. EndEditMode empties it.
+    /// </summary>
+    private readonly List<RaisedHitPriority> raisedHitPriorities = new List<RaisedHitPriority>();
+
+    /// <summary>
+    /// A raised hit priority of one facility, together with the way back to the earlier value.
+    /// </summary>
+    private class RaisedHitPriority
+    {
+        public readonly Facility Facility;
+        public readonly WorldHitPriority HitPriority;
+
+        // Writes the value from before the raise; null until Raise has run once.
+        private System.Action writeValueBefore;
+
+        public RaisedHitPriority(Facility facility, WorldHitPriority hitPriority)
+        {
+            Facility = facility;
+            HitPriority = hitPriority;
+        }
+
+        public void Raise()
+        {
+            // Still raised by an earlier call. Reading the value now would remember the raised
+            // priority as the one to go back to.
+            if (writeValueBefore != null && HitPriority.value == SelectedHitPriority)
+                return;
+
+            var valueBefore = HitPriority.value;
+            writeValueBefore = () => HitPriority.value = valueBefore;
+            HitPriority.value = SelectedHitPriority;
+        }
+
+        public void PutBack()
+        {
+            // The component is gone if its facility was destroyed in the meantime.
+            if (HitPriority == null)
+                return;
+
+            // A value that is no longer the raised one was set by other code and is kept.
+            if (HitPriority.value == SelectedHitPriority)
+                writeValueBefore();
+        }
+    }
 
     public void StartEditMode()
     {
@@ -75,6 +130,10 @@
         FarmUI.Instance.userState.OnEndEditMode();
         CurMode.EndMode();
         CurMode = null;
+
+        // No selection outlives edit mode, so this does not look at the selected list, which the
+        // ended mode may have left filled.
+        PutBackAllHitPriorities();
         Farm.Instance.HideGrid();
     }
 
@@ -118,7 +177,10 @@
     public void ClearSelectedList()
     {
         if (IsOnEditMode() && CurMode != null)
+        {
             CurMode.ClearAllEdit(false, true);
+            PutBackUnselectedHitPriorities();
+        }
     }
 
     public bool IsOnEditMode()
@@ -161,6 +223,7 @@
 		MarkingObjMgr.OnDecoStoreAll(landFailIdList);
 
         CurMode.OnDecoStoreAll(landFailIdList);
+        PutBackUnselectedHitPriorities();
     }
 
     public void OnAddFacility(Facility facility)
@@ -223,6 +286,9 @@
             return;
 
         CurMode.OnClickFacility(facility);
+
+        // A click can move the selection from one facility to another.
+        PutBackUnselectedHitPriorities();
     }
 
     public void OnClickFarm()
@@ -240,6 +306,7 @@
             return;
 
         CurMode.ClearAllEdit(isSelectLine, OnlyClearSelected);
+        PutBackUnselectedHitPriorities();
     }
 
     public void TryLandAllEdit(bool isSelectLine = false)
@@ -248,6 +315,9 @@
             return;
 
         CurMode.TryLandAllEdit(isSelectLine);
+
+        // Facilities that could not be landed are still selected and stay raised.
+        PutBackUnselectedHitPriorities();
     }
 
     public bool IsAllLandable()
@@ -264,6 +334,7 @@
             return;
 
         CurMode.StoreAll(facilityGameObject);
+        PutBackUnselectedHitPriorities();
     }
 
     public void OnLandFacility(Facility curFacility)
@@ -272,6 +343,7 @@
             return;
 
         CurMode.OnLandFacility(curFacility);
+        PutBackUnselectedHitPriorities();
     }
 
     public void UpdateExceptObjectId()
@@ -291,13 +363,18 @@
         }
     }
 
+    /// <summary>
+    /// Brings the hit priorities in line with the selection: facilities that have left it get
+    /// their earlier priority back, and selected ones are raised to SelectedHitPriority.
+    /// </summary>
     public void UpdateHitPriority()
     {
         if (!IsOnEditMode())
             return;
 
-        // Each selected facility that has a WorldHitPriority gets its priority raised to 100;
-        // nothing here lowers it again.
+        PutBackUnselectedHitPriorities();
+
+        // A selected facility without a WorldHitPriority is skipped.
         List<FacilityEditInfo> selectedList = StaticObjects.Instance.FacilitySelected;
 
         for (int i = 0; i < selectedList.Count; i++)
@@ -305,8 +382,66 @@
             WorldHitPriority worldHitPriority = selectedList[i].Facility.GetComponent<WorldHitPriority>();
 
             if (worldHitPriority != null)
-                worldHitPriority.value = 100;
-        }
+                RaiseHitPriority(selectedList[i].Facility, worldHitPriority);
+        }
+    }
+
+    private void RaiseHitPriority(Facility facility, WorldHitPriority worldHitPriority)
+    {
+        // An existing entry is used again, because it knows the priority from before the raise.
+        for (int i = 0; i < raisedHitPriorities.Count; i++)
+        {
+            if (raisedHitPriorities[i].HitPriority == worldHitPriority)
+            {
+                raisedHitPriorities[i].Raise();
+                return;
+            }
+        }
+
+        RaisedHitPriority raised = new RaisedHitPriority(facility, worldHitPriority);
+        raised.Raise();
+        raisedHitPriorities.Add(raised);
+    }
+
+    /// <summary>
+    /// Facilities that are still in FacilitySelected keep their raised priority, so this can be
+    /// called after anything that might have changed the selection.
+    /// </summary>
+    private void PutBackUnselectedHitPriorities()
+    {
+        // Backwards, because entries are removed on the way.
+        for (int i = raisedHitPriorities.Count - 1; i >= 0; i--)
+        {
+            if (IsInSelectedList(raisedHitPriorities[i].Facility))
+                continue;
+
+            raisedHitPriorities[i].PutBack();
+            raisedHitPriorities.RemoveAt(i);
+        }
+    }
+
+    private void PutBackAllHitPriorities()
+    {
+        for (int i = 0; i < raisedHitPriorities.Count; i++)
+        {
+            raisedHitPriorities[i].PutBack();
+        }
+
+        raisedHitPriorities.Clear();
+    }
+
+    private bool IsInSelectedList(Facility facility)
+    {
+        List<FacilityEditInfo> selectedList = StaticObjects.Instance.FacilitySelected;
+
+        // Only references are compared, so a facility that is already destroyed does no harm.
+        for (int i = 0; i < selectedList.Count; i++)
+        {
+            if (selectedList[i].Facility == facility)
+                return true;
+        }
+
+        return false;
     }
 
     public Dictionary<Melvator.Types.FacilityType, UnityEngine.Material> GetFacilityTypeMaterials()
